A class can carry several EnumServerValue or EnumServerNaming attributes, one per enum value or enum type. Ordinary reflection returns them all, but reading the class through TypeDescriptor gives back only one of each kind, and the other mappings vanish without any error. Tools that rely on type descriptors therefore see incomplete server names. Declarations for different enum values, or for different enum types, should all be kept there. Where a derived class and its base declare the same value or type, one declaration should remain, the derived one. What plain reflection returns must not change.

Both attributes are declared with AllowMultiple = true, so a class is meant to carry a list of them: one EnumServerValueAttribute per enum value, one EnumServerNamingAttribute per enum type. The declaration is only half of what .NET asks of a repeatable attribute. The other half is the identity an attribute reports through Attribute.TypeId, and neither class says anything about it.

The inherited TypeId returns the attribute's own type. TypeDescriptor.GetAttributes uses that value as a key when it collects the attributes of a type and its base types, and keeps a single attribute per key. For an attribute that appears once, this is what lets a derived class override its base. For these two it means every instance has the same key, so all but one are dropped. Nothing throws, and the missing entries simply look as if they were never declared.

Take a class with two EnumServerValue attributes, one with EnumValue = Status.Active and ServerName = "ACT", the other with EnumValue = Status.Closed and ServerName = "CLS". Today both report typeof(EnumServerValueAttribute) as TypeId, so a type descriptor hands back one of them and the other server name is lost. With an identity made of the attribute type and the enum value, the keys are (EnumServerValueAttribute, Status.Active) and (EnumServerValueAttribute, Status.Closed). They differ, and both attributes survive. EnumServerNaming behaves the same way for two declarations with EnumType = typeof(Status) and EnumType = typeof(Priority).

The shortest remedy is to return the instance itself from TypeId, which makes every declaration unique. I don't want that here, because it also destroys overriding. If a base class maps Status.Active to "ACT" and a derived class maps it to "ACTIVE", a type descriptor would then list both for the derived class and leave the reader to guess which one counts. Keying on the thing being mapped keeps unrelated declarations apart and still lets the most derived one win for the same value. ServerName and Convention stay out of the key for that reason: they are the answer, not the question.

Tuple.Create suits the key well. It lives in System, which the file already imports, and it compares its items by value. A boxed enum value equals another only when both the enum type and the value match, so members of two different enums that share a number do not collide. Type objects compare as expected too. I put the attribute type in the tuple as well, so that a key from one attribute class can never equal a key from the other or from some unrelated attribute.

There are a few edge cases. An attribute written without EnumValue or EnumType has null there; a tuple accepts null, so such declarations share one key and collapse to one, as they do now. Two declarations for the same value on one class also still collapse to one in a type descriptor, which is reasonable since they contradict or repeat each other. The key is computed from a settable property, but named arguments are assigned while the attribute is being built, before a type descriptor asks for the key, so computing it on each read is safe.

Plain reflection does not consult TypeId, so GetCustomAttributes keeps returning every declaration. That matters because AttributeMappingSource fills its enum server names with GetCustomAttributes<EnumServerValueAttribute>(), and that call should get exactly what it gets today. Attribute equality does not use TypeId either. The visible differences are the value of TypeId itself and what type descriptors list. Any code that compares TypeId of these attributes with their type would notice; that is improbable, but worth a search.

A test should declare two different values and two different enum types on one class and check that TypeDescriptor.GetAttributes yields all four attributes. A second should redeclare one value on a derived class and check that only the derived server name is listed for it, while the base's other declarations are still present. A third should confirm that GetCustomAttributes on that derived class still returns both the base and the derived declaration. I also want the remarks on both classes to state the rule, since the link between AllowMultiple and TypeId is easy to overlook.

@@ -43,6 +43,11 @@
     /// <summary>
     /// Used to define a server name for an enum type
     /// </summary>
+    /// <remarks>
+    /// The attribute can be repeated on a class, once for each enum value. A type descriptor
+    /// tells the declarations apart by <see cref="TypeId"/>, and lets a derived class replace
+    /// the declaration that its base class has for the same enum value.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class EnumServerValueAttribute : Attribute
     {
@@ -62,6 +67,19 @@
         /// The server-side name for the enum value.
         /// </summary>
         public string ServerName { get; set; }
+
+        /// <summary>
+        /// Identifies the declaration by the enum value that it names
+        /// </summary>
+        /// <remarks>
+        /// The inherited identity is the attribute type alone. It is the same for every
+        /// instance, so a type descriptor would keep only one declaration per class.
+        /// </remarks>
+        public override object TypeId
+        {
+            // The server name is left out, so that a derived class can replace it.
+            get { return Tuple.Create(typeof(EnumServerValueAttribute), EnumValue); }
+        }
     }
 
     /// <summary>
@@ -150,6 +168,11 @@
     /// <summary>
     /// Used to define a server naming convention for an enum type
     /// </summary>
+    /// <remarks>
+    /// The attribute can be repeated on a class, once for each enum type. A type descriptor
+    /// tells the declarations apart by <see cref="TypeId"/>, and lets a derived class replace
+    /// the declaration that its base class has for the same enum type.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class EnumServerNamingAttribute : Attribute
     {
@@ -169,5 +192,18 @@
         /// The server-side naming convention to use for the enum.
         /// </summary>
         public NamingConvention Convention { get; set; }
+
+        /// <summary>
+        /// Identifies the declaration by the enum type that it applies to
+        /// </summary>
+        /// <remarks>
+        /// The inherited identity is the attribute type alone. It is the same for every
+        /// instance, so a type descriptor would keep only one declaration per class.
+        /// </remarks>
+        public override object TypeId
+        {
+            // The convention is left out, so that a derived class can replace it.
+            get { return Tuple.Create(typeof(EnumServerNamingAttribute), EnumType); }
+        }
     }
 }
